The monthly fixed costs section lists the items of a budget category but never says what the category costs in total. If the budget has only one such category, no sum appears at all, and the reader has to add up the lines. Let the code that builds a report choose between three forms: items only, items followed by a subtotal for each category with more than one item, or a short form with one line per category and its sum. Reports that choose nothing must look exactly as they do today.

The loop over Haushaltbudget.Kategorien treats two kinds of category differently. A category with items gets a bold italic title and then one line per item, built from item.Bezeichnung and item.Value. A category without items gets a single line with its name and k.Value, provided that k.Value is not zero. So the amount of a category appears only when the category has no items.

That is the gap. When there are items, the loop prints each amount and then goes straight to i++, without adding anything up. The only total is the Summe line, which PrintSumme reads from Haushaltbudget.Value, and the header comment says that PrintSumme is called only when more than one category was printed.

Take a budget with one category, Versicherungen, whose items are 120.00, 45.50 and 30.00. At present the section shows the title and three item lines, and i ends at 1. There is therefore no Summe line, and 195.50 appears nowhere. With several categories the overall total is there, but the reader still cannot see how much each category contributes.

I want the caller to choose the form, because the section is part of a printed report and its present look must not change unasked. ReportKreditreferat creates the item with new AusgabenDetail(this) and then assigns only Tag. A public property with a default suits that pattern: the constructor keeps its signature, and a caller that ignores the property gets the items-only form.

I use one enum with three values and not two booleans. Two flags, one for subtotals and one for the short form, would allow a combination with no clear meaning, since a subtotal under items makes no sense when the items are not printed. KategorieDarstellung has Positionen, PositionenMitSumme and NurSumme, and the property Darstellung starts as Positionen.

The amount itself needs a decision. Printing k.Value for a category with items would be the shortest route, but these lines read k.Value only for categories without items, and nothing here establishes that it equals the sum of the items otherwise. A subtotal that disagrees with the lines directly above it would be worse than none. SummeItems therefore adds up item.Value, so the subtotal always matches the printed items apart from any rounding in Format.Betrag.

This relies on item.Value being a decimal, or a type that converts to decimal implicitly. That is probably so, because item.Value goes to the same Format.Betrag call as k.Value, and k.Value is compared with 0.0M. The compiler settles the question at once, but the declaration of Item is worth a look first.

For PositionenMitSumme I print the subtotal only when the category has more than one item. With a single item of 80.00, a line reading Zwischensumme 80.00 directly below it would only repeat the amount. The header comment describes the same idea for the overall Summe, which needs more than one category. In the Versicherungen example, the three item lines are now followed by an italic line with Zwischensumme and 195.50.

For NurSumme a category with items should look like a category without items, since both then consist of a name and an amount. The code for that line already stands in the k.Value branch, so I move it into PrintKategorieZeile, which takes the name and the amount, and call it from both branches. The sequence of Doc calls stays the same, so the existing single line keeps its leading blank line, its bold italic name and its plain amount. In the short form the example becomes one line with Versicherungen and 195.50.

The short form must count its categories too. Each line printed under NurSumme increments i, just as the detailed branch does, so whether the Summe line appears depends on the same categories in every form. A category whose items add up to 0.00 is also still listed in the short form. Skipping it would be defensible, but the detailed form prints such a category today, and the two forms should not disagree about which categories exist. Only a category with no items and a value of zero is left out, as now.

The subtotal line uses the same two tabs between label and amount as the item lines, so it uses the tab stops that are set before the loop. I make it italic but not bold, because bold marks the category names and the final Summe, and a subtotal should not compete with either. After writing the line, PrintZwischensumme switches italic off again and ends with NewLine, which leaves the caret on a fresh line, just as the last item does. Whatever follows, whether another category or the Summe line, then starts from the same position as before.

The overall total stays as it is and still comes from Haushaltbudget.Value. Once category sums are printed, a reader can compare them with that figure, so the origin of each number matters more than before. If the budget object calculates its value differently from a plain sum of the items, the figures could differ. I do not want to hide that by changing the total, so I state in the comment in PrintSumme that the category sums come from the items and the total does not.

Two other comments need attention. The one above the loop says that a category with items prints a title and one line per item, which is no longer true for NurSumme, so it has to describe the short form as well. The header comment explains what must be assigned before Render, and the new property belongs there, because setting it after rendering has no effect on text that is already written.

A test should first pin down the default: with only Tag assigned, the text and formatting for a mixed budget must match the present output. Then the three-item category should give one Zwischensumme line with 195.50 under PositionenMitSumme and a single line with 195.50 under NurSumme, without a Summe line in either case because it is the only category. A one-item category under PositionenMitSumme should give no subtotal. Finally, two categories under NurSumme should give two lines followed by Summe, and an empty category with value zero should be missing in all three forms.

@@ -3,6 +3,8 @@
  * budget of the consultation belonging to the Kreditreferat set as Tag. Render writes the heading,
  * then RenderAusgabenDetailliert lists the categories, and that method calls PrintSumme only when
  * more than one category was printed. Prepare does nothing, so Tag must be assigned before Render.
+ * Darstellung selects whether the sum of each category is printed as well. It has to be set before
+ * Render too, and without it only the items are listed.
  */
 using System;
 
@@ -20,6 +22,25 @@
 
         private object tag;
         private string description = "monatliche Fixkosten";
+        private KategorieDarstellung darstellung = KategorieDarstellung.Positionen;
+
+        #endregion
+
+        #region Enums
+
+        /// <summary>
+        /// Selects what is printed for a category with items. A category without items looks the
+        /// same in every form.
+        /// </summary>
+        public enum KategorieDarstellung
+        {
+            /// <summary>Title and one line per item, without a sum.</summary>
+            Positionen,
+            /// <summary>Like Positionen, with a subtotal below two or more items.</summary>
+            PositionenMitSumme,
+            /// <summary>A single line with the title and the sum of the items.</summary>
+            NurSumme
+        }
 
         #endregion
 
@@ -48,6 +69,15 @@
                 return this.tag;
             }
             set { this.tag = value; }
+        }
+
+        /// <summary>
+        /// Form in which the categories are listed. The default is Positionen.
+        /// </summary>
+        public KategorieDarstellung Darstellung
+        {
+            get { return this.darstellung; }
+            set { this.darstellung = value; }
         }
 
         private Beratung Beratung
@@ -107,12 +137,18 @@
             this.Doc.Selection.ParagraphFormat.TabTypes = TabData.Types;
             this.Doc.Selection.ParagraphFormat.TabPositions = TabData.Tabs;
 
-            // A category with items prints a bold italic title and then one line per item. A
-            // category without items prints a single line only if its own value is not zero. Any
-            // other category is skipped and not counted in i.
+            // A category with items prints a bold italic title and then one line per item, or only
+            // a single line with the sum of its items if Darstellung is NurSumme. A category
+            // without items prints a single line only if its own value is not zero. Any other
+            // category is skipped and not counted in i.
             foreach (Haushaltbudget.Kategorie k in this.Beratung.Haushaltbudget.Kategorien)
             {
-                if (k.Items.Count > 0)
+                if (k.Items.Count > 0 && this.Darstellung == KategorieDarstellung.NurSumme)
+                {
+                    this.PrintKategorieZeile(k.Bezeichnung, this.SummeItems(k));
+                    i++;
+                }
+                else if (k.Items.Count > 0)
                 {
                     this.Doc.Select(-1, 0);
                     this.Doc.Selection.Bold = true;
@@ -129,22 +165,17 @@
                         this.Doc.Selection.Text = String.Format("{0}\t\t{1}", item.Bezeichnung, Format.Betrag(item.Value, 2));
                         this.Doc.NewLine();
                     }
+
+                    // A single item already shows the amount of its category.
+                    if (this.Darstellung == KategorieDarstellung.PositionenMitSumme && k.Items.Count > 1)
+                    {
+                        this.PrintZwischensumme(this.SummeItems(k));
+                    }
                     i++;
                 }
                 else if (k.Value != 0.0M)
                 {
-                    this.Doc.NewLine();
-
-                    this.Doc.Select(-1, 0);
-                    this.Doc.Selection.Bold = true;
-                    this.Doc.Selection.Italic = true;
-                    this.Doc.Selection.Text = String.Format("{0}", k.Bezeichnung);
-                    this.Doc.Select(-1, 0);
-                    this.Doc.Selection.Bold = false;
-                    this.Doc.Selection.Italic = false;
-
-                    this.Doc.Selection.Text = String.Format("\t\t{0}", Format.Betrag(k.Value, 2));
-                    this.Doc.NewLine();
+                    this.PrintKategorieZeile(k.Bezeichnung, k.Value);
                     i++;
                 }
             }
@@ -158,6 +189,47 @@
             this.Doc.CheckPageBreak();
         }
 
+        /// <summary>
+        /// Adds up the printed items, so that the sum always matches the lines of the category.
+        /// The category's own value is not used.
+        /// </summary>
+        private decimal SummeItems(Haushaltbudget.Kategorie k)
+        {
+            decimal summe = 0.0M;
+
+            foreach (Haushaltbudget.Kategorie.Item item in k.Items)
+            {
+                summe += item.Value;
+            }
+            return summe;
+        }
+
+        private void PrintKategorieZeile(string bezeichnung, decimal betrag)
+        {
+            this.Doc.NewLine();
+
+            this.Doc.Select(-1, 0);
+            this.Doc.Selection.Bold = true;
+            this.Doc.Selection.Italic = true;
+            this.Doc.Selection.Text = String.Format("{0}", bezeichnung);
+            this.Doc.Select(-1, 0);
+            this.Doc.Selection.Bold = false;
+            this.Doc.Selection.Italic = false;
+
+            this.Doc.Selection.Text = String.Format("\t\t{0}", Format.Betrag(betrag, 2));
+            this.Doc.NewLine();
+        }
+
+        private void PrintZwischensumme(decimal summe)
+        {
+            this.Doc.Select(-1, 0);
+            this.Doc.Selection.Italic = true;
+            this.Doc.Selection.Text = String.Format("Zwischensumme\t\t{0}", Format.Betrag(summe, 2));
+            this.Doc.Select(-1, 0);
+            this.Doc.Selection.Italic = false;
+            this.Doc.NewLine();
+        }
+
         private void PrintSumme()
         {
             this.Doc.NewLine();
@@ -165,7 +237,7 @@
             this.Doc.Selection.Bold = true;
             this.Doc.Selection.Text = "Summe";
             // The total is read from Haushaltbudget.Value and is not added up from the printed
-            // lines.
+            // lines. The sums of the categories come from SummeItems, which adds up the items.
             this.Doc.Selection.Text = String.Format("\t\t{0}", Format.Betrag(this.Beratung.Haushaltbudget.Value, 2));
             this.Doc.Select(-1, 0);
             this.Doc.Selection.Bold = false;
